Every lure builds and loses retrieve efficacy at the same fixed pace, so a forgiving beginner lure and a demanding one feel alike apart from the retrieve they want. Let designers tune both paces per lure in the inspector, with existing lures behaving as they do now.

Today the only thing a lure says about its reward is LureMoveType. Once currentMoveType equals it, percentEfficacy moves toward 1 at 0.4 per second, and otherwise it moves toward 0 at 0.2 per second. Both numbers are literals inside the MoveTowards calls, so every lure fills from empty in 2.5 s and drains from full in 5 s. A designer can choose which retrieve is right, but not how quickly it pays off or how harshly a lapse is punished.

I want two public floats beside LureMoveType, because they qualify the same reward and belong next to it in the inspector. I keep them as rates per second rather than as durations: the present arithmetic is already a rate times Time.deltaTime, so defaults of 0.4 and 0.2 give exactly today's steps, and a value of zero needs no division guard. A single shared multiplier would be smaller, but it would tie gain to loss, and a lure that is slow to build yet slow to fade is a reasonable thing to want. Lures already saved without these fields should pick up the initializer values.

The bounds matter a little. A negative step makes MoveTowards move away from its target, so I limit both fields to 0 to 2 with a Range attribute. Zero gain means matching the retrieve never raises efficacy, and zero loss means a wrong retrieve does not lower it here; both are legitimate settings. Range only restrains the inspector, so code that assigns a negative value would still misbehave. The comment that quotes 2.5 s and 5 s has to describe them as the defaults.

With a gain of 0.8, one second of matching from 0 reaches 0.8, where the present code reaches 0.4. With a loss of 0.1, three seconds of mismatch from 1 leaves 0.7, where the present code leaves 0.4. A test should pin those two cases, the unchanged results at the defaults, and the hold at zero loss.

@@ -33,6 +33,17 @@
     /// The retrieve this lure rewards: percentEfficacy climbs only while currentMoveType equals it.
     /// </summary>
     public MoveType LureMoveType = MoveType.Wleczony;
+    /// <summary>
+    /// How much percentEfficacy gains per second while the settled move type matches LureMoveType.
+    /// </summary>
+    [Tooltip("szybkość wzrostu skuteczności na sekundę przy właściwym prowadzeniu przynęty")]
+    [Range(0f, 2f)] public float efficacyGainSpeed = 0.4f;
+    /// <summary>
+    /// How much percentEfficacy loses per second while the settled move type does not match. At 0
+    /// a wrong retrieve costs nothing.
+    /// </summary>
+    [Tooltip("szybkość spadku skuteczności na sekundę przy niewłaściwym prowadzeniu przynęty")]
+    [Range(0f, 2f)] public float efficacyLossSpeed = 0.2f;
     [HideInInspector] public Rigidbody rigidbody;
     [HideInInspector] public FWaterDisplacement waterDisplacement;
     [HideInInspector] public FRod currentRod;
@@ -335,12 +346,12 @@
         else
             newMoveType = MoveType.None;
 
-        // Compares the settled type, not this frame's candidate. Rising at 0.4 per second it fills
-        // in 2.5 s; falling at 0.2 per second it empties in 5 s.
+        // Compares the settled type, not this frame's candidate. Both speeds are set per lure; at
+        // the defaults of 0.4 and 0.2 per second it fills in 2.5 s and empties in 5 s.
         if (currentMoveType == LureMoveType)
-            percentEfficacy = Mathf.MoveTowards(percentEfficacy, 1f, Time.deltaTime * 0.4f);
+            percentEfficacy = Mathf.MoveTowards(percentEfficacy, 1f, Time.deltaTime * efficacyGainSpeed);
         else
-            percentEfficacy = Mathf.MoveTowards(percentEfficacy, 0f, Time.deltaTime * 0.2f);
+            percentEfficacy = Mathf.MoveTowards(percentEfficacy, 0f, Time.deltaTime * efficacyLossSpeed);
 
         // A candidate must differ for more than 1 s of total time. The timer is cleared only on a
         // switch, so short differences add up.
